Once a reminder has been snoozed, nothing on it says so. The delay goes to the scheduler and is forgotten, so a reminder window cannot tell a postponed alert from a first one, show how often it was put off, offer the last delay again, or say when the alert was first due. Reminders should expose this to applications, with change notifications for bound views. The information should survive copying a reminder and be cleared when the reminder is dismissed, detached from its appointment, or given a new lead time. Existing snooze and dismiss behaviour must stay as it is.

Both Snooze overloads do very little at present. They pass the reminder and remindAfter to scheduler.SnoozeReminder and return true. The delay the user picked is not kept, and neither is the fact that a snooze happened. The reminder's own state is its alert time, its lead time and its links to a scheduler and an appointment, and none of those separates a postponed reminder from one that has never been touched.

That matters because the alert time probably gets overwritten by the scheduler as part of a snooze. Take a reminder with an alert time of 9:45 and a lead time of 15 minutes, and suppose the user snoozes it for 5 minutes at 9:46. If the scheduler counts from the current moment, the alert time becomes 9:51. Today that is all anyone can read afterwards: 9:51 and 15 minutes. The 9:45 is gone, and adding the lead time to the alert time now gives 10:06 instead of the 10:00 start.

So I want the reminder to remember four things: whether it is snoozed, how many times, the most recent delay, and the alert time that was in force before the first snooze. In the example, the new members read true, 1, 5 minutes and 9:45. If the user then snoozes for another 10 minutes, they read true, 2, 10 minutes and still 9:45, because the original alert time is captured only when no snooze is recorded yet.

I considered deriving the snoozed state by comparing the alert time with the appointment start minus the lead time. That would need no new fields, but it guesses: any application that assigns its own alert time would look snoozed, and the count and the last delay could not be recovered at all. Recording at the point where the snooze is requested is exact for every call that goes through this class.

Another option is to hook the AlertTime setter and treat a later value as a snooze. I reject it for the same reason, and because a lead time change also assigns AlertTime, setting it to DateTime.MinValue. The setter cannot know why it is being called. The consequence is that assigning AlertTime by hand leaves the snooze history alone, which I accept.

Both overloads need identical bookkeeping, so I route them through one private helper that makes the scheduler call and then records. The single-argument overload keeps its InvalidOperationException for an unattached reminder. The overload taking now has no such check, and I leave that as it is: the helper calls the scheduler before recording anything, so an unattached reminder fails there with a null reference just as it does today. The now argument stays unused too, since changing that would change results for existing callers.

The order inside the helper matters. The current alert time has to be read before the scheduler is called, because the call may move it. Everything else is recorded after the call returns, so an exception from the scheduler leaves the history as it was. The scheduler may also run application code during the call, and that code could dismiss the reminder. If the appointment link is gone when the call returns, the helper records nothing, so a detached reminder never claims to be snoozed.

The history must also end at the right moments. Dismiss clears it after the scheduler has done its work, so anything that runs during the dismissal can still read it. I clear it explicitly there and do not rely on UnInit, because a reminder on a recurring appointment probably stays attached and moves on to its next occurrence, where an old snooze count would be wrong.

UnInit clears it as well. The count and the original time describe an alert for one particular appointment, and once the links are null they describe nothing. A lead time change is the third case: OnTimeBeforeStartChanged already throws away the alert time, so a remembered earlier alert time has no meaning beside it. For the example reminder, changing the lead time to 30 minutes gives DateTime.MinValue for the alert time, as it does now, and leaves the new members at false, 0, zero and DateTime.MinValue.

Clone needs attention because it copies field by field. It already carries over alertTime, which may be a postponed value, so leaving the history behind would produce a copy with a moved alert time and no explanation for it. I copy the four new fields the same way, directly and without notifications, and update the summary above the method, which names what is copied.

For notifications I use SetProperty with private setters, so bound views follow the state and callers cannot forge it. I assume it is generic and skips values that have not changed, which should be confirmed. When recording, the flag is set last, so a listener that reacts to it finds the count, delay and original time already in place. When clearing, the flag goes first, so listeners do not see a snoozed reminder with a count of 0.

These are additional change events on the reminder, and UnInit, which only assigns fields today, can now raise some when a snoozed reminder is detached. AppointmentItem probably listens to its reminder, and I still have to check that it does not treat the new property names as a reason to write the appointment back. A reminder that was never snoozed should raise nothing extra if SetProperty ignores equal values.

There is one limit to be honest about. The scheduler has its own public DismissReminders, which takes a sequence of reminders, and whether it goes through Dismiss on each of them needs checking. If it does not, a reminder that stays attached afterwards would keep its old history until the next dismissal or lead time change through this class. I also read the flag as meaning that the current alert has been postponed, so it stays true when the postponed alert finally fires, which is exactly when a reminder window wants to show it.

Tests should pin down the defaults on a new ReminderItem, then one snooze and a second one on an attached reminder, checking that the original alert time does not move while the count and the delay do. Further cases are clearing through Dismiss, through detaching and through a lead time change, and a copy carrying the same four values. An unattached reminder should still throw from the single-argument Snooze and keep a count of 0. Existing code that constructs reminders with no arguments or compares lead and alert times is unaffected, since nothing it uses changes.

@@ -5,6 +5,9 @@
  * single-argument Snooze throw. Dismiss and Snooze hand the actual work to the scheduler. Changing
  * TimeBeforeStart resets AlertTime to DateTime.MinValue, which makes AlertTimeExpired true for any
  * current time until a new alert time is assigned.
+ * Snoozing through this class is remembered: how often, the last delay and the alert time before
+ * the first snooze. Dismissing or detaching the reminder, or changing TimeBeforeStart, clears
+ * that history.
  */
 using DevExpress.Data;
 using DevExpress.XtraScheduler;
@@ -21,6 +24,10 @@
 		private TimeSpan timeBeforeStart;
 		private SchedulerControl scheduler;
 		private AppointmentItem appointment;
+		private bool isSnoozed;
+		private int snoozeCount;
+		private TimeSpan lastSnoozeInterval;
+		private DateTime originalAlertTime;
 		public ReminderItem() {
 		}
 		public ReminderItem(TimeSpan timeBeforeStart) {
@@ -42,6 +49,36 @@
 		public string Subject { get { return appointment == null ? null : appointment.Subject; } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Dismissed { get { return appointment == null; } }
+		/// <summary>
+		/// True once the current alert has been snoozed. It stays true when the postponed alert
+		/// fires, until the history is cleared.
+		/// </summary>
+		public bool IsSnoozed {
+			get { return this.isSnoozed; }
+			private set { SetProperty(ref isSnoozed, value, "IsSnoozed"); }
+		}
+		/// <summary>
+		/// The number of times the current alert has been snoozed.
+		/// </summary>
+		public int SnoozeCount {
+			get { return this.snoozeCount; }
+			private set { SetProperty(ref snoozeCount, value, "SnoozeCount"); }
+		}
+		/// <summary>
+		/// The delay passed to the most recent snooze, or TimeSpan.Zero if there was none.
+		/// </summary>
+		public TimeSpan LastSnoozeInterval {
+			get { return this.lastSnoozeInterval; }
+			private set { SetProperty(ref lastSnoozeInterval, value, "LastSnoozeInterval"); }
+		}
+		/// <summary>
+		/// The alert time in force before the first snooze, or DateTime.MinValue if the reminder is
+		/// not snoozed.
+		/// </summary>
+		public DateTime OriginalAlertTime {
+			get { return this.originalAlertTime; }
+			private set { SetProperty(ref originalAlertTime, value, "OriginalAlertTime"); }
+		}
 		internal void Init(SchedulerControl scheduler, AppointmentItem appointment) {
 			// Calling Init again with the same appointment is allowed and only replaces the
 			// scheduler. Passing a different appointment while one is set throws, so the reminder
@@ -54,11 +91,13 @@
 		internal void UnInit() {
 			this.scheduler = null;
 			this.appointment = null;
-		}
-		/// <summary>
-		/// Copies the alert time, lead time and scheduler field by field, bypassing the setters, so
-		/// no notifications fire and AlertTime is not reset. The copy is attached to the given
-		/// appointment.
+			// The history describes an alert of the appointment that has just been released.
+			ResetSnooze();
+		}
+		/// <summary>
+		/// Copies the alert time, lead time, scheduler and snooze history field by field, bypassing
+		/// the setters, so no notifications fire and AlertTime is not reset. The copy is attached to
+		/// the given appointment.
 		/// </summary>
 		internal ReminderItem Clone(AppointmentItem onwer) {
 			ReminderItem result = new ReminderItem();
@@ -66,12 +105,38 @@
 			result.timeBeforeStart = timeBeforeStart;
 			result.scheduler = scheduler;
 			result.appointment = onwer;
+			result.isSnoozed = isSnoozed;
+			result.snoozeCount = snoozeCount;
+			result.lastSnoozeInterval = lastSnoozeInterval;
+			result.originalAlertTime = originalAlertTime;
 			return result;
 		}
 		void OnTimeBeforeStartChanged() {
 			// Assigned through the property, so an AlertTime change notification fires along with
 			// the TimeBeforeStart one.
 			this.AlertTime = DateTime.MinValue;
+			// The remembered alert time was based on the old lead time.
+			ResetSnooze();
+		}
+		void SnoozeCore(TimeSpan remindAfter) {
+			// Read first, because the scheduler may move the alert time during the call.
+			DateTime alertTimeBeforeSnooze = this.alertTime;
+			scheduler.SnoozeReminder(this, remindAfter);
+			// The reminder may have been detached while the scheduler was working.
+			if(appointment == null)
+				return;
+			if(!isSnoozed)
+				OriginalAlertTime = alertTimeBeforeSnooze;
+			LastSnoozeInterval = remindAfter;
+			SnoozeCount = snoozeCount + 1;
+			// Set last, so listeners to IsSnoozed find the other values in place.
+			IsSnoozed = true;
+		}
+		void ResetSnooze() {
+			IsSnoozed = false;
+			SnoozeCount = 0;
+			LastSnoozeInterval = TimeSpan.Zero;
+			OriginalAlertTime = DateTime.MinValue;
 		}
 		public bool AlertTimeExpired(DateTime currentTime) {
 			// Inclusive check: an alert time equal to currentTime already counts as expired.
@@ -84,15 +149,18 @@
 			if(scheduler == null)
 				throw new InvalidOperationException("Reminder is not attached. Assign the reminder to the Appointment before performing  this action.");
 			scheduler.DismissReminder(this);
+			// The reminder may stay attached after this, so the history is cleared here as well as
+			// in UnInit.
+			ResetSnooze();
 		}
 		public bool Snooze(TimeSpan remindAfter) {
 			if(scheduler == null)
 				throw new InvalidOperationException("Reminder is not attached. Assign the reminder to the Appointment before performing  this action.");
-			scheduler.SnoozeReminder(this, remindAfter);
+			SnoozeCore(remindAfter);
 			return true;
 		}
 		public bool Snooze(DateTime now, TimeSpan remindAfter) {
-			scheduler.SnoozeReminder(this, remindAfter);
+			SnoozeCore(remindAfter);
 			return true;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
